A functional group hands out its member variants and its locations as collections. If the object built for either one turns out to be of an unexpected type, the caller just gets null. That is also what arrives when no object was built at all, so a mismatch with the native library only surfaces later as a null reference somewhere else.

Code inside the library should be able to opt in, for all functional groups at once, to an immediate error that names the property, the expected type and the actual type. It must be off by default, with today's results unchanged.

Both GroupMembers and DbLocations end the same way. The native call fills obj, a non-zero result becomes an exception, and then DTS_ObjectMapper.createObject turns the handle and type into a managed object, which goes through an as cast. The comments above the two returns say openly that the cast gives null when the object is not a DtsDbEcuBaseVariants or a DtsDbLocations. So a native error is loud, while a successful call that delivers the wrong sort of object is silent.

The trouble is that this null has two meanings. It can mean that createObject itself produced nothing, or that it produced something real that does not implement the wanted interface. The second case points to a disagreement between the native library and the wrappers, and the information that would explain it, the type of the created object, is dropped in the return expression. A caller that goes on to use the collection fails elsewhere with a null reference and no hint of where the value came from.

The most direct cure would be a hard cast in both getters. I decide against it because some caller may test for null today and carry on, and that code would suddenly face an exception it never expected. An option that starts out false leaves those callers alone and still gives someone diagnosing an integration the early failure. With the option off, the result is still the outcome of the same as conversion, so a matching object comes back as itself and a mismatched one as null.

The option has to live somewhere sensible. The mapper creates these wrappers with nothing but a handle, new DtsDbFunctionalGroupImpl(handle), so a constructor argument would never be supplied, and an instance property would have to be set again on each wrapper that gets built. A static property on the class is set once and applies to every functional group. I make it internal, since the class is internal as well; applications that only hold the public interfaces cannot reach it directly, and the need is for code inside the library. The price is shared state, so anything that turns it on for a short while must turn it off again.

The two getters need the same decision, so I put it in one private generic helper, castCollection, which takes the property name and the created object. It performs the as conversion first and throws only if the conversion gave null, the created object is not null, and the option is on. I keep the middle condition deliberately: when createObject returns null there is no wrong type to report, so null still comes back, even with the option on. From then on null has only one meaning for whoever opted in. InvalidCastException fits the failure and comes from System, which the file already imports.

Take a native call for GroupMembers that succeeds but reports eMCDDBFUNCTIONALGROUP. The mapper then builds a DtsDbFunctionalGroupImpl, which probably does not implement DtsDbEcuBaseVariants. Under the present lines the getter returns null. Under the new lines it still returns null while RejectUnexpectedCollections is false. With it true, the getter throws with the text "GroupMembers returned an object of type DtsDbFunctionalGroupImpl where DtsDbEcuBaseVariants was expected." If the mapper builds a proper variants collection instead, that same object is returned before and after, whatever the option says.

On the throwing path I leave the mismatched object alone and do not dispose it. Today it is simply let go, and the mapper probably keeps wrappers registered by handle, so disposing one here could pull it away from another holder. I also keep the group's short name out of the message, because reading it would mean another native call while an error is already being raised.

A test should pin down three outcomes for each of the two properties: a matching object comes back unchanged with the option on and off, a mismatched one gives null when off and InvalidCastException when on, and a null from the mapper stays null in both settings. It should also check that the message carries the right property name, since that is a plain string passed by each getter and easy to mix up. Whether the mapper can be steered into a mismatch without the native library still has to be checked.

@@ -16,6 +16,14 @@
         protected IntPtr m_dtsHandle = IntPtr.Zero;
 
 
+        /// <summary>
+        /// Applies to all functional groups. If true, GroupMembers and DbLocations throw an
+        /// InvalidCastException when the object created for them is not of the expected
+        /// collection type. If false (default), they return null in that case.
+        /// </summary>
+        internal static bool RejectUnexpectedCollections { get; set; }
+
+
 
         public DtsDbFunctionalGroupImpl(IntPtr handle)
             : base()
@@ -67,6 +75,27 @@
         {
             get { return m_dtsHandle; }
             set { m_dtsHandle = value; }
+        }
+
+
+        /// <summary>
+        /// Converts an object created by the mapper to the collection type of a property.
+        /// </summary>
+        /// <param name="propertyName">property the object was created for, used in the error text</param>
+        /// <param name="created">object created by the mapper, may be null</param>
+        /// <returns>the collection, or null if there is no object or its type is unexpected</returns>
+        private static T castCollection<T>(string propertyName, object created) where T : class
+        {
+            T collection = created as T;
+
+
+            // A null from the mapper is no type mismatch and is passed on in either mode.
+            if (collection == null && created != null && RejectUnexpectedCollections)
+                throw new InvalidCastException(propertyName + " returned an object of type "
+                    + created.GetType().Name + " where " + typeof(T).Name + " was expected.");
+
+
+            return collection;
         }
 
 
@@ -91,9 +120,10 @@
                     throw DTS_ObjectMapper.createException(result);
 
 
-                // The as cast yields null instead of throwing if the created object is not a
-                // DtsDbEcuBaseVariants.
-                return DTS_ObjectMapper.createObject(obj.m_handle, obj.m_type) as DtsDbEcuBaseVariants;
+                // If the created object is not a DtsDbEcuBaseVariants, this yields null or throws,
+                // depending on RejectUnexpectedCollections.
+                return castCollection<DtsDbEcuBaseVariants>("GroupMembers",
+                    DTS_ObjectMapper.createObject(obj.m_handle, obj.m_type));
             }
         }
 
@@ -115,8 +145,10 @@
                 if (result != IntPtr.Zero)
                     throw DTS_ObjectMapper.createException(result);
 
-                // Null if the created object is not a DtsDbLocations.
-                return DTS_ObjectMapper.createObject(obj.m_handle, obj.m_type) as DtsDbLocations;
+                // If the created object is not a DtsDbLocations, this yields null or throws,
+                // depending on RejectUnexpectedCollections.
+                return castCollection<DtsDbLocations>("DbLocations",
+                    DTS_ObjectMapper.createObject(obj.m_handle, obj.m_type));
 
             }
         }
